The rule tests only cover the well-behaved paths, so several edge cases can break without anything noticing. One case is a playlist that has just been cleared. Another is a request to add an empty set of songs, or to move a song to the position it already holds. Others are a folder file with no extension, an empty list of folder items, and an ImgButton tapped with no Command set. The tests should pin down that each of these leaves the playlist as it was, yields nothing, or still raises Clicked. This matters because a crash or reorder on these inputs would reach users.

The booted-device rule tests drive the XML playlist handler, the song creator and the ImgButton renderer with ordinary inputs only. The XML test clears the current playlist, adds three songs, moves and removes one, and compares the saved titles. The song creator test feeds a tagged file, a bare file, an upper-case extension and a text file. The button test taps once with a Command set. None of them asks what happens at the boundaries, and these components are the ones a user reaches with odd input. Examples are an empty playlist, a drag that drops a song where it already is, a music folder holding files without extensions, or a button declared without a command.

I start with the helper the XML assertions rest on. SavedTitles calls First() on the playlist elements of playlist.xml. That throws if the document holds no playlist element at all. I want to assert that a freshly cleared playlist reads back empty. Whether ClearPlaylist keeps the element with no songs or drops it probably depends on the handler, and the helper should not care. So SavedTitles will take FirstOrDefault and return an empty array when there is no element. With an element present it behaves exactly as now. The existing assertions keep their meaning, and an empty list of songs already gives an empty array through the Select. The doc comment gets a sentence saying so.

With that in place, the XML test checks the state right after ClearPlaylist with Assert.Empty. It then adds a zero-length array of songs and checks the playlist is still empty. The three real songs are added only after that, so the later move checks see the same a, b, c start they always did. ClearPlaylist probably writes the file, since the existing test loads it after later saves. That still has to hold on a fresh device where this test may run first.

The move semantics are already documented in the test: the index counts positions after the moved song is taken out. That rule fixes what a move onto the song's own place must do. After the removal the list is a, c. Moving a to 0 takes a out, leaving c, and puts it back at 0, giving a, c. Moving c to 1 takes c out, leaving a, and index 1 is the end of what remains, so the result is a, c again. Under the current lines nothing checks this. A handler that dropped a song when the target equalled its own index would pass today. After these assertions it fails.

I place the no-op moves after the removal rather than before it. The FetchPlaylist check that follows expects a at position 0, and both no-op moves leave a there. That assertion stays true and still pins the UniqueId.

For the song creator, the folder already contains notes.txt and loud.MP3, which give no song. A file whose name has no dot is a different path through FolderItem. The helper test shows that such a name gives the whole name as FileType, so "noext" has FileType "noext". The creator has to reject that as well, and must not mistake it for an extension or trip over a missing dot. I write a small text file named noext next to notes.txt. The existing FileName assertion still expects only bare.mp3 and tagged.mp3, so it now also covers this case. The comment about which files give no song gets noext added, and so does the comment about what the items array wraps.

CreateSongs is also called in practice with whatever a picked folder contains, which can be nothing. Passing an empty IFolderItem array should give an empty sequence rather than null or an exception. Assert.Empty works on the enumerable CreateSongs returns, and the existing OrderBy call shows it is enumerable. I add that beside the existing check that a bare playlist element yields null. Both are about input that carries no song.

The ImgButton test sets a Command and counts one click and one command. A renderer that calls Command.Execute without checking for null would pass that test and still crash on a button declared only with a Clicked handler. It also says nothing about a second tap. I add a separate fact rather than widening the existing one, so each keeps a clear single claim. The button has no Command and a Clicked handler, and the renderer is found through Registrar.Registered as before. The first native tap must make clicks 1 and the second must make it 2. That shows the missing command neither throws nor swallows the event, and that taps do not latch after the first.

I considered extending FolderPathsComeFromTheDeviceStorage with other odd paths, such as whitespace or a trailing dot. The code gives no basis for the expected answers there, so asserting them would be guessing. The cases I chose have expected results that follow from rules the tests already state: the move index rule, the whole-name FileType rule and one Clicked per tap. Nothing existing is loosened. Every current assertion stays, and the one changed helper still throws from XDocument.Load if the file is missing, just as before.

@@ -76,12 +76,18 @@
 
         /// <summary>
         /// Reads the song titles of the first playlist element in the saved playlist.xml, in file
-        /// order.
+        /// order. A file without any playlist element reads as an empty list.
         /// </summary>
         string[] SavedTitles()
         {
             var document = XDocument.Load(Path.Combine(device.Storage, "data", Phone.Forms, "Documents", "playlist.xml"));
-            return document.Root.Elements("playlist").First().Elements("song").Select(s => s.Element("title").Value).ToArray();
+            // A cleared playlist may keep an empty element or drop it; either reads as no songs.
+            var playlist = document.Root.Elements("playlist").FirstOrDefault();
+            if (playlist == null)
+            {
+                return new string[0];
+            }
+            return playlist.Elements("song").Select(s => s.Element("title").Value).ToArray();
         }
 
         [Fact]
@@ -92,6 +98,10 @@
             // Clears the current playlist first because the booted device is shared and other
             // tests may have saved songs into it.
             xml.ClearPlaylist(current.Name);
+            // A cleared playlist reads back empty, and adding no songs leaves it empty.
+            Assert.Empty(SavedTitles());
+            xml.AddSongsToPlaylist(new Song[0]);
+            Assert.Empty(SavedTitles());
             Song a = NewSong("/a.mp3"), b = NewSong("/b.mp3"), c = NewSong("/c.mp3");
             xml.AddSongsToPlaylist(new[] { a, b, c });
 
@@ -104,6 +114,14 @@
             xml.RemoveSongFromPlaylist(b, current.Name);
             Assert.Equal(new[] { "a.mp3", "c.mp3" }, SavedTitles());
 
+            // Moving a song onto the place it already holds changes nothing: a taken out of a, c
+            // and put back at 0 gives a, c; c taken out and put at 1, the end of what remains,
+            // gives a, c again.
+            xml.MoveSong(a, 0, current.Name);
+            Assert.Equal(new[] { "a.mp3", "c.mp3" }, SavedTitles());
+            xml.MoveSong(c, 1, current.Name);
+            Assert.Equal(new[] { "a.mp3", "c.mp3" }, SavedTitles());
+
             // The fetched playlist keeps each song's UniqueId; an unknown name gives null.
             Playlist fetched = xml.FetchPlaylist(current.Name);
             Assert.Equal(a.UniqueId, fetched.SongList[0].UniqueId);
@@ -118,14 +136,17 @@
             string bare = Songs.Write(Path.Combine(device.Music, "creator", "bare.mp3"), null, null);
             string upper = Songs.Write(Path.Combine(device.Music, "creator", "loud.MP3"), "Loud", null);
             File.WriteAllText(Path.Combine(device.Music, "creator", "notes.txt"), "text");
-            // Wraps every file of the creator folder, including notes.txt, as an IFolderItem.
+            // A name without a dot has the whole name as FileType and must not pass as music.
+            File.WriteAllText(Path.Combine(device.Music, "creator", "noext"), "text");
+            // Wraps every file of the creator folder, including notes.txt and noext, as an
+            // IFolderItem.
             var items = new DirectoryInfo(Path.Combine(device.Music, "creator")).GetFiles()
                 .Select(f => (IFolderItem)new FolderItem(new Java.IO.File(f.FullName))).ToArray();
 
             // Sorted by FileName since directory order is not fixed.
             var songs = new SongCreator().CreateSongs(items).OrderBy(s => s.FileName).ToList();
 
-            // Only bare.mp3 and tagged.mp3 come back; notes.txt and loud.MP3 give no song.
+            // Only bare.mp3 and tagged.mp3 come back; notes.txt, noext and loud.MP3 give no song.
             Assert.Equal(new[] { "bare.mp3", "tagged.mp3" }, songs.Select(s => s.FileName));
             // Without tags the title falls back to the file name and the artist to an empty
             // string.
@@ -139,6 +160,8 @@
             Assert.True(songs[1].Duration > 3000);
             // A bare playlist element yields null rather than a Song.
             Assert.Null(new SongCreator().CreateNewSong(new XElement("playlist")));
+            // No folder items give no songs rather than null or a failure.
+            Assert.Empty(new SongCreator().CreateSongs(new IFolderItem[0]));
         }
 
         [Fact]
@@ -175,6 +198,23 @@
 
             Assert.Equal(1, clicks);
             Assert.Equal(1, commands);
+        }
+
+        [Fact]
+        public void AnImgButtonWithoutACommandStillRaisesClickedOnEveryTap()
+        {
+            int clicks = 0;
+            var button = new ImgButton();
+            button.Clicked += (sender, args) => clicks++;
+            var renderer = Registrar.Registered.GetHandlerForObject<IVisualElementRenderer>(button);
+
+            renderer.SetElement(button);
+            // With no Command set a tap must still raise Clicked and not fail on the missing
+            // command; each further tap raises it once more.
+            renderer.NativeView.Tap();
+            Assert.Equal(1, clicks);
+            renderer.NativeView.Tap();
+            Assert.Equal(2, clicks);
         }
 
         [Fact]
